Sales agent initials go wrong when the description has anything but plain spaces between words or stray punctuation. Tabs or line breaks merge words. Symbols such as "&", "(" or an apostrophe get picked as initials. Initials should use only the first letters or digits of the real words.

InitialLetters trims Description and splits it only on the space character. Two things follow. First, a description that separates words with a tab, a line break or a non-breaking space counts as a single word. "Rossi\tMario" yields "RO" instead of "RM". Second, every non-space fragment counts as a word and its first character is used as is. "Rossi & Figli" gives "R&", "(North) Area" gives "(A", and "O'Brien" gives "O'". The comment promises the first letter of each word, and these results break that promise.

I want to split on any white space by passing a null separator array, which also makes the separate Trim unnecessary. Then I keep only the letter and digit characters of each fragment and drop fragments that have none. I considered widening the separator list with tab and newline. That still leaves the punctuation problem and would miss other white space, so filtering by char.IsLetterOrDigit is the more complete fix. I build the filtered list with Array.FindAll and a fully qualified generic List. That avoids a new import, the same way the file already qualifies System.Data.DataRow. The rest of the branch logic stays the same, with Count replacing Length.

Edge cases: a description made only of symbols, such as "---", used to give "--" and now falls to the empty-list branch and returns "-". That matches the null or empty rule. A single letter word still gives "J". A single longer word still gives its first two characters, now counted over letters only. "O'Brien" becomes "OB". Because empty fragments are dropped, the Substring(0, 1) calls can never see an empty word. The existing expectation that "Rossi  Mario" gives "RM" still holds, because double spaces collapse as before.

A test should pin down "Rossi\tMario" giving "RM", "Rossi & Figli" giving "RF", "---" giving "-", and "North Area Team" still giving "NA". The comment describing how initials are formed also has to be updated.

@@ -72,15 +72,25 @@
                     return "-";
                 }
 
-                // Initials come from the description split on spaces. "Rossi" gives "RO", "J"
-                // gives "J", and "North Area Team" gives "NA", the first letter of each of the
-                // first two words.
-                string[] words = Description.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                // Initials come from the description split on any white space, keeping only the
+                // letters and digits of each word and skipping words that have none. "Rossi"
+                // gives "RO", "J" gives "J", "Rossi & Figli" gives "RF", and "North Area Team"
+                // gives "NA", the first letter of each of the first two words.
+                var words = new System.Collections.Generic.List<string>();
+                foreach (string part in Description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string letters = new string(Array.FindAll(part.ToCharArray(), char.IsLetterOrDigit));
+                    if (letters.Length > 0)
+                    {
+                        words.Add(letters);
+                    }
+                }
+
+                if (words.Count == 0)
                 {
                     return "-";
                 }
-                else if (words.Length == 1)
+                else if (words.Count == 1)
                 {
                     if (words[0].Length < 2)
                     {
